The bill loading page always opens on today's bills, even when the page that opens it passes a startDate or endDate. Honour those two page parameters in both the form and the first query, so users land on the wanted period. Either one left empty or missing should still mean today.

Initialize reads cid, billtype and stypeid from PageParams but never looks at a date there. It sets formDs["startDate"] and formDs["endDate"] straight from AppUtils.GetCruDate(), and the FillLoadBillDs constructor writes the same call over both keys in the parameters it is handed. So a date sent by the opening page is ignored by the form and overwritten before the first query. The stype already has the behaviour I want: use the page's value, otherwise a default.

I resolve the two dates once in Initialize, in the same conditional form as the stypeid line, and give the results to both the form and the pager. Doing it once matters because the constructor writes into the object it receives, so reading PageParams after building the pager would return whatever the constructor had put there. It also keeps form and query in step. The pager gets the dates through a second constructor, and the one-argument constructor delegates to it with today's date twice, so any other code that builds the pager that way keeps its current range. I hold the dates as object because a page value is a string and I would rather not assume what GetCruDate returns; the hash object takes either.

Suppose today is 2024-03-15 and the page sends startDate 2024-03-01 with no endDate. At present the form and the query both start with 15 March at each end. Afterwards both run from 2024-03-01 to today. With neither parameter, or with empty strings, both still get today twice.

Each end falls back separately, so a page sending only a past endDate gets a range that starts today and ends earlier, probably an empty list; I leave that to the page rather than guess a start. The page's text goes through unparsed, so it still has to be checked that its date format suits the procedure. Any page that already sends these keys will see its range change, which is the point. A test should pin down both dates given, only one given, and none, comparing the form's values with the query's each time. The comment at the top says both start on today's date, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Backs a bill loading page. Initialize prepares the form defaults, the account currency list and
  * a FillLoadBillDs pager that lists bills through Web_LoadBillIndex. Both the form and the data
- * source start on today's date. The stype falls back to the logged-in user's own stype when the
+ * source start on the page's startDate and endDate, each falling back to today's date when the
+ * page gives none. The stype falls back to the logged-in user's own stype when the
  * page gives none.
  */
 using System;
@@ -22,12 +23,14 @@
             string billtype =PageParams.GetValue<string>("billtype");
             string cid = PageParams.GetValue<string>("cid");
             string stypeid = string.IsNullOrEmpty(PageParams.GetValue<string>("stypeid")) ? UserInfo.StypeID : PageParams.GetValue<string>("stypeid");
+            object startDate = string.IsNullOrEmpty(PageParams.GetValue<string>("startDate")) ? (object)AppUtils.GetCruDate() : PageParams.GetValue<string>("startDate");
+            object endDate = string.IsNullOrEmpty(PageParams.GetValue<string>("endDate")) ? (object)AppUtils.GetCruDate() : PageParams.GetValue<string>("endDate");
             Context["userDeRowCount"]=UserInfo.UserDeRowCount;
             Context["moneytype"] = GetAccountCurrency();
-			Context["FillLoadBillDs"] = new FillLoadBillDs(PageParams);
+			Context["FillLoadBillDs"] = new FillLoadBillDs(PageParams, startDate, endDate);
             IHashObject formDs = new HashObject();
-            formDs["startDate"] = AppUtils.GetCruDate();
-            formDs["endDate"] = AppUtils.GetCruDate();
+            formDs["startDate"] = startDate;
+            formDs["endDate"] = endDate;
             formDs["cid"] = cid;
             formDs["billtype"] = billtype;
             formDs["stypeid"] = stypeid;
@@ -59,12 +62,20 @@
 		/// those keys before the first query.
 		/// </summary>
 		public FillLoadBillDs(IHashObject pageParams)
+			: this(pageParams, AppUtils.GetCruDate(), AppUtils.GetCruDate())
+		{
+		}
+
+		/// <summary>
+		/// Starts on the given date range instead of today, and blanks the same filters.
+		/// </summary>
+		public FillLoadBillDs(IHashObject pageParams, object startDate, object endDate)
 			: base(UserInfo.ConnectionString)
 		{
 			queryParams = pageParams;
             queryParams["OperatorID"] = UserInfo.UserID;
-            queryParams["startDate"] = AppUtils.GetCruDate();
-            queryParams["endDate"] = AppUtils.GetCruDate();
+            queryParams["startDate"] = startDate;
+            queryParams["endDate"] = endDate;
             queryParams["etypeid"] = "";
             queryParams["dealbtypeid"] = "";
             queryParams["btypeid"] = "";
